When a take-profit, stop or order price falls between the best bid and best ask, the order book reports that price as the best ask and auto-scrolls to it. Both should follow the lowest ask with real volume, so users aren't shown a quote that doesn't exist.

The cause is in how a level row is placed. When a price has no row, addRowForPriceLevel creates one with only a price, so its volume is zero, and moves firstAsk up only if n < firstAsk. A price inside the spread lands exactly on firstAsk, so the boundary stays put and now points at the new row. bestAskValue then returns data[firstAsk].Price without looking at volume, and autoScrollPos uses the same index. Rows created for the user's orders probably follow the same rule; that is worth confirming, but the remedy covers them too.

Take bids at 10 and 11 and asks at 13 and 14, so firstAsk is 2. Setting a level at 12 gives 10, 11, 12, 13, 14 with firstAsk still 2. Today bestAskValue returns 12 and autoScrollPos gives the visual row of 12. With the new lookup the scan starts at index 2, skips the empty row and stops at index 3, so the value is 13 and the scroll position is the row of 13.

Moving firstAsk past the inserted row looks tempting, but bestBidValue reads data[firstAsk - 1] and would then return 12 as the bid. The boundary is right for the bid side, so I leave it alone and resolve the best ask on read, by walking up from firstAsk to the first row with volume. Several levels in the spread are handled the same way, and the walk normally covers only a few rows.

If firstAsk is -1 the lookup also gives -1, so the price stays -1 and the scroll position is computed from the same index as before. One result does change at the edge: when no row from firstAsk up has volume, bestAskValue becomes -1, which matches its documented meaning of no quote. A test should pin the example above, a level below all asks when there are no bids, and an unchanged bestBidValue of 11. OrderbookTests already runs over both ClassicOrderbook and ContinuousOrderbook, so a shared case needs checking against the latter as well.

@@ -190,7 +190,8 @@
 					row.Price = price;
 					// Inserting below the ask boundary pushes firstAsk up and keeps the default
 					// row type. At or above it, including when firstAsk is -1, the row is marked
-					// Ask.
+					// Ask. A row landing exactly on firstAsk becomes the boundary although it has
+					// no volume, so bestAskIdx skips such rows.
 					if (n < firstAsk) {
 						firstAsk++;
 					} else {
@@ -487,11 +488,26 @@
 		/// With firstAsk at 0 there is no bid row; -1 means no quote on that side.
 		/// </summary>
 		public double bestBidValue { get { return (firstAsk >= 1) ? data[firstAsk - 1].Price : -1; } }
-		public double bestAskValue { get { return (firstAsk >= 0) ? data[firstAsk].Price : -1; } }
+		public double bestAskValue {
+			get {
+				int idx = bestAskIdx();
+				return (idx >= 0) ? data[idx].Price : -1;
+			}
+		}
 		/// <summary>
 		/// Visual row of the best ask, used for scrolling and never below 0.
 		/// </summary>
-		public int autoScrollPos { get { return Math.Max(visualIdx(firstAsk), 0); } }
+		public int autoScrollPos { get { return Math.Max(visualIdx(bestAskIdx()), 0); } }
+
+		// data index of the lowest ask row with volume, -1 if none; skips rows added into the spread
+		private int bestAskIdx()
+		{
+			if (firstAsk < 0) return -1;
+			for (int i = firstAsk, n = data.Count; i < n; i++) {
+				if (data[i].Volume > 0) return i;
+			}
+			return -1;
+		}
 
 		const int NumMaxVolumes = 4;
 
